A presets object has no way to put the output equalizer back to neutral. Anyone who wants a flat EQ must set the gain of all five bands to 0 dB one by one. Restoring the factory Q and frequencies means retyping the values hidden in the field initializers, which can easily drift from them. I want a single call on the amplifier settings that flattens all five bands to 0 dB. It should offer two choices: keep each band's current Q and frequency, or also restore the factory ones. The stored presets format must not change.

AmpParameters creates its five output equalizer bands in field initializers, each with a literal Q and frequency: 0.7 at 80 Hz, 0.5 at 250, 1000 and 4000 Hz, and 0.7 at 12500 Hz. Every band starts at 0 dB because EQBandParameters initialises m_Gain to 0.0. Those literals are the only record of the factory equalizer. Once a preset has been loaded or edited, nothing in the class can get back to them. Flattening the EQ today means touching the Gain of LowBandOutputEQ through HighBandOutputEQ separately. A real reset also means copying the ten numbers from the initializers into caller code.

The wanted feature is one public method on AmpParameters that resets the output equalizer. It takes a flag choosing between two modes. One resets only the level, so a user who has tuned the band frequencies and widths keeps them and just loses the boosts and cuts. The other is a full factory reset of level, Q and frequency. Both are useful, and they differ by two assignments per band, so one method with a flag is simpler than two methods.

To keep the factory values in one place, I move them into two private static readonly arrays, ordered low shelf to high shelf. The field initializers then index into those arrays, and the reset uses the same arrays. The default values stay exactly the same; only their spelling changes. An instance field initializer may read a static field, and static fields are initialised before any instance, so construction behaves as it does now. I considered giving EQBandParameters a reset method of its own. But the defaults belong to AmpParameters, which knows which band is which, and EQBandParameters has no notion of its position. So the logic lives in AmpParameters as a private static helper taking the band, its index and the flag.

The helper changes the existing band object rather than replacing it. Other code reads bands straight off the settings, for example passing B.Gain, B.Q and B.Freq of a band to the amplifier, and UI code reads Params.LowBandOutputEQ.Q and similar. Mutating in place means any reference already taken to a band still sees the reset values. The one exception is a null band. The public setters allow null, and a presets file could carry a nil element. In that case the helper returns a fresh factory band, built from the same arrays, instead of throwing. The public method assigns the helper's result back to each of the five fields, which covers both cases.

For example, suppose Mid2BandOutputEQ holds Gain 4.5, Q 1.2 and Freq 800. Today nothing in the class changes it. With the new method and the flag set to gain only, the band becomes Gain 0.0, Q 1.2, Freq 800. With the flag false, it becomes Gain 0.0, Q 0.5, Freq 1000, which is index 2 of both arrays. A HighBandOutputEQ that was set to null becomes a new band with Q 0.7, Freq 12500 and Gain 0.0, whichever way the flag is set.

The stored format does not move. XmlSerializer writes public read/write properties and fields of instances. It ignores static fields and methods, so the arrays, the helper and the new method add nothing to a presets file. Files written before still load, and files written after look the same. The compressor, crossovers and other settings are untouched by the reset; it concerns only the five output EQ bands. It also does not talk to the amplifier. Callers that want the hardware to follow still send the band values as they do after loading a preset.

The array indices are fixed at 0 to 4 and used only inside the class with literal indices, so out-of-range access cannot come from callers. The UInt16 array initializer uses int literals that are all within range, so the implicit constant conversion applies.

A test should build a fresh AmpParameters and check that each band's Q and Freq still match the previous literals, guarding the move into the arrays. It should then set odd values on several bands and check that the gain-only reset zeroes Gain while keeping Q and Freq. It should check that the full reset restores the factory pairs, and that a band object fetched before the reset is the same instance afterwards. A last case sets one band to null and checks that it comes back as a factory band. Serializing before and after, and comparing the element names, would confirm the XML shape is unchanged.

@@ -82,6 +82,12 @@
     /// </summary>
     public class AmpParameters
     {
+        /// <summary>Factory Q of the output equalizer bands, low to high.</summary>
+        private static readonly double[] s_DefaultEQQ = { 0.7, 0.5, 0.5, 0.5, 0.7 };
+
+        /// <summary>Factory frequencies in Hz of the output equalizer bands, low to high.</summary>
+        private static readonly UInt16[] s_DefaultEQFreq = { 80, 250, 1000, 4000, 12500 };
+
         private double m_DigitalInputVolume = 0.0;
         private double m_AnalogInputVolume = 0.0;
         private bool m_bDigitalInputMute = false;
@@ -90,11 +96,11 @@
         private bool m_bOutputMute = false;
         private SByte m_nStereoEffect = 0;
         private CompressorParameters m_Compressor = new CompressorParameters();
-        private EQBandParameters m_LowBandOutputEQ = new EQBandParameters(0.7, 80);
-        private EQBandParameters m_Mid1BandOutputEQ = new EQBandParameters(0.5, 250);
-        private EQBandParameters m_Mid2BandOutputEQ = new EQBandParameters(0.5, 1000);
-        private EQBandParameters m_Mid3BandOutputEQ = new EQBandParameters(0.5, 4000);
-        private EQBandParameters m_HighBandOutputEQ = new EQBandParameters(0.7, 12500);
+        private EQBandParameters m_LowBandOutputEQ = new EQBandParameters(s_DefaultEQQ[0], s_DefaultEQFreq[0]);
+        private EQBandParameters m_Mid1BandOutputEQ = new EQBandParameters(s_DefaultEQQ[1], s_DefaultEQFreq[1]);
+        private EQBandParameters m_Mid2BandOutputEQ = new EQBandParameters(s_DefaultEQQ[2], s_DefaultEQFreq[2]);
+        private EQBandParameters m_Mid3BandOutputEQ = new EQBandParameters(s_DefaultEQQ[3], s_DefaultEQFreq[3]);
+        private EQBandParameters m_HighBandOutputEQ = new EQBandParameters(s_DefaultEQQ[4], s_DefaultEQFreq[4]);
         private CrossoverParameters m_LeftRightCrossover = new CrossoverParameters();
         private CrossoverParameters m_SubCrossover = new CrossoverParameters();
         private bool m_bOutputHighpassFilterEnable = false;
@@ -105,6 +111,26 @@
         private SerialPortParameters m_SerialPortParams = new SerialPortParameters();
         private NetworkParameters m_TelnetParams = new NetworkParameters();
 
+        /// <summary>
+        /// Puts one output equalizer band back to 0 dB and, unless only the level is reset,
+        /// to the factory Q and frequency of band nIndex (0 = low shelf ... 4 = high shelf).
+        /// A missing band is replaced by a factory one.
+        /// </summary>
+        private static EQBandParameters ResetEQBand(EQBandParameters Band, int nIndex, bool bGainOnly)
+        {
+            if (Band == null)
+            {
+                return new EQBandParameters(s_DefaultEQQ[nIndex], s_DefaultEQFreq[nIndex]);
+            }
+            Band.Gain = 0.0;
+            if (!bGainOnly)
+            {
+                Band.Q = s_DefaultEQQ[nIndex];
+                Band.Freq = s_DefaultEQFreq[nIndex];
+            }
+            return Band;
+        }
+
         /// <summary>Digital input volume in dB.</summary>
         public double DigitalInputVolume { get { return m_DigitalInputVolume; } set { m_DigitalInputVolume = value; } }
 
@@ -172,6 +198,20 @@
         public NetworkParameters TelnetParams { get { return m_TelnetParams; } set { m_TelnetParams = value; } }
 
         /// <summary>
+        /// Flattens the output equalizer: every band goes back to 0 dB. With bGainOnly false
+        /// the Q and frequency of each band also return to their factory values; with it true
+        /// they are kept as they are.
+        /// </summary>
+        public void ResetOutputEQ(bool bGainOnly)
+        {
+            m_LowBandOutputEQ = ResetEQBand(m_LowBandOutputEQ, 0, bGainOnly);
+            m_Mid1BandOutputEQ = ResetEQBand(m_Mid1BandOutputEQ, 1, bGainOnly);
+            m_Mid2BandOutputEQ = ResetEQBand(m_Mid2BandOutputEQ, 2, bGainOnly);
+            m_Mid3BandOutputEQ = ResetEQBand(m_Mid3BandOutputEQ, 3, bGainOnly);
+            m_HighBandOutputEQ = ResetEQBand(m_HighBandOutputEQ, 4, bGainOnly);
+        }
+
+        /// <summary>
         /// Writes these settings to an XML presets file.
         /// </summary>
         public void Serialize(string FileName)
